When a test built on the shared harness fails, the message rarely says why. A mistyped or missing UI path surfaces as a bare NullReferenceException. A refused click shows only the first console line. Script errors are dumped as a raw collection. A failed start of a new game says only "Expected True". A seeding condition that can never hold makes the whole suite hang. Failures should name the path involved, what does exist near it, the full console reply, the script errors and which page is showing, so a broken test can be read without a debugger.

The harness drives the game through `TextConsole` and looks up UI objects by path under `Canvas`. Every lookup helper chains straight through: `文本` is `找(path).GetComponent<Text>().text`, and `可点` reads `GetComponent<Button>().interactable`. When `Host.Find` gives back null for a wrong path, probably the same way Unity's `GameObject.Find` does, the test dies with a NullReferenceException pointing into the harness. The message says nothing about which path or which segment was wrong. The same happens when the object exists but lacks the component. These paths are long and built from indices and clone names such as `存档(Clone)#{槽}`, so a slip in one segment is the likeliest way a test goes wrong, and it produces the least informative failure.

I want `找` to fail itself, with a message that names the full path and says how far down the path really exists. To do that I walk the path back one segment at a time with `Host.Find`, stop at the deepest prefix that resolves, and list the names of its children. For `找("游戏页面/不存在")` the result today is a null dereference somewhere in the caller. With the change it is an `XunitException` reading "找不到 Canvas/游戏页面/不存在；Canvas/游戏页面 存在，子节点：[...]", followed by the real child names. That list is usually enough to spot the typo. If even `Canvas` is missing, the message says so instead of looping; the walk ends once no '/' is left. An empty path becomes "Canvas/", which trims to "Canvas" after one step.

The missing component case gets a small generic helper that calls `GetComponent<T>()` on the found object and throws with the path and the type name when it comes back null. I leave the type parameter unconstrained, because Unity's own `GetComponent<T>()` is unconstrained, and comparing an unconstrained T with null is legal. `文本` and `可点` go through this helper. `显示` only needs the object, so it just benefits from the better `找`.

`子文本` has its own weak spot. `t.Find(子)` can return null for one child among many, and the NullReferenceException does not say which child. I rewrite the lambda with the index overload of `Select`. The message then names the child position, the sub-node asked for, and whether the node was missing or only its `Text` was. The list it returns for good input is unchanged: the same texts in the same order.

`点击` is the heart of every test. Today it uses `Assert.DoesNotContain` on the first line of the console reply and `Assert.Empty(Host.Errors)`. Both keep their meaning, but their failure output is poor. The first shows only the substring and one line, not what the console answered in full. The second prints the collection in xunit's truncated formatter. I replace each with the same condition and an explicit throw. A refused click then reports "点击 Canvas/<path> 被拒绝：" followed by the whole screen. Script errors report their count and every error joined by newlines. I read `Host.Errors` through `Cast<object>()`, because all I can rely on is that it is enumerable, which `Assert.Empty` already requires. The check is exactly as strict as before. Only the message changes, and the method still returns the screen.

`种子` loops `InitState(++s)` until the condition holds. If a test author writes a condition that can never be true, the test run hangs instead of failing, and with parallelisation disabled the whole suite hangs with it. I cap the search at a fixed number of seeds, a million, which is far beyond what any sensible roll condition needs. Past the cap the helper throws a message saying how many seeds were tried. The seeds that succeed today, and so every test's randomness, stay identical. The cap only changes what happens in the case that used to never finish. The summary comment gets a note about the cap, since it would otherwise describe an unbounded search.

`新游戏` ends with `Assert.True(显示("游戏页面"))`. When the flow stalls on the talent or origin page, the failure reads only "Expected: True, Actual: False". I give it a message that lists which direct children of `Canvas` are active at that moment, from a small private helper. The test then reports something like "当前显示：选择天赋页面". The message argument is evaluated every time, but `Canvas` must exist at that point because `显示` has just found a child of it, so the helper is safe.

I considered making `等待` check errors too, but that would change when tests fail, not only how they report. This work is about diagnostics, so `等待` stays as it is. I also keep every protected signature unchanged. `岛屿Tests` and `首页Tests` derive from `Harness` and call these helpers, so they compile and get the same values for passing input. Only the failure paths now raise an `XunitException` with a message instead of a NullReferenceException or a generic assertion failure. That needs `using Xunit.Sdk;`, which I add next to `using Xunit;`.

What should pin this down is a couple of deliberately broken lookups. `文本` on a non-existent child should produce a message naming the deepest existing prefix and its children. A refused click should include the full console output. `种子(() => false)` should now fail instead of hanging. All existing tests should keep passing unchanged.

@@ -6,6 +6,7 @@
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
 using Xunit;
+using Xunit.Sdk;
 
 // The engine's state is static, so the tests run one at a time.
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
@@ -40,34 +41,86 @@
 
     protected static int R(int n) => UnityEngine.Random.Range(0, n);
 
-    /// <summary>Seeds Random so that the rolls the code makes next satisfy 条件.</summary>
+    /// <summary>Seeds Random so that the rolls the code makes next satisfy 条件; fails instead of hanging after 最多种子 seeds.</summary>
     protected static void 种子(Func<bool> 条件)
     {
+        const int 最多种子 = 1000000;
         int s = 0;
-        do UnityEngine.Random.InitState(++s); while (!条件());
+        do
+        {
+            if (s == 最多种子) throw new XunitException($"种子：试了 {最多种子} 个种子，条件都不成立");
+            UnityEngine.Random.InitState(++s);
+        }
+        while (!条件());
         UnityEngine.Random.InitState(s);
     }
 
-    protected static GameObject 找(string path) => Host.Find("Canvas/" + path);
+    /// <summary>The object at Canvas/path; fails naming the deepest part of path that exists and its children.</summary>
+    protected static GameObject 找(string path)
+    {
+        GameObject go = Host.Find("Canvas/" + path);
+        if (go == null) throw new XunitException($"找不到 Canvas/{path}；{最近存在(path)}");
+        return go;
+    }
 
-    protected static string 文本(string path) => 找(path).GetComponent<Text>().text;
+    /// <summary>The deepest existing prefix of Canvas/path and the names of its children, for failure messages.</summary>
+    static string 最近存在(string path)
+    {
+        string 前缀 = "Canvas/" + path;
+        GameObject go = null;
+        while (go == null && 前缀.Contains("/"))
+        {
+            前缀 = 前缀.Substring(0, 前缀.LastIndexOf('/'));
+            go = Host.Find(前缀);
+        }
+        if (go == null) return "连 Canvas 都不存在";
+        var 名字 = Enumerable.Range(0, go.transform.childCount).Select(i => go.transform.GetChild(i).name);
+        return $"{前缀} 存在，子节点：[{string.Join(", ", 名字)}]";
+    }
+
+    /// <summary>The T on the object at Canvas/path; fails naming the path when it has none.</summary>
+    static T 组件<T>(string path)
+    {
+        T c = 找(path).GetComponent<T>();
+        if (c == null) throw new XunitException($"Canvas/{path} 上没有 {typeof(T).Name}");
+        return c;
+    }
+
+    /// <summary>Names of the active children of Canvas, for failure messages.</summary>
+    static string 当前页面()
+    {
+        Transform canvas = Host.Find("Canvas").transform;
+        return string.Join(", ", Enumerable.Range(0, canvas.childCount).Select(i => canvas.GetChild(i)).Where(t => t.gameObject.activeInHierarchy).Select(t => t.name));
+    }
+
+    protected static string 文本(string path) => 组件<Text>(path).text;
 
     protected static bool 显示(string path) => 找(path).activeInHierarchy;
 
-    protected static bool 可点(string path) => 找(path).GetComponent<Button>().interactable;
+    protected static bool 可点(string path) => 组件<Button>(path).interactable;
 
     protected static Transform[] 子(string path) => Enumerable.Range(0, 找(path).transform.childCount).Select(i => 找(path).transform.GetChild(i)).ToArray();
 
     /// <summary>The text of each child's 子 node ("" for the child itself), in order.</summary>
     protected static List<string> 子文本(string path, string 子) =>
-        Harness.子(path).Select(t => (子 == "" ? t : t.Find(子)).GetComponent<Text>().text).ToList();
+        Harness.子(path).Select((t, i) =>
+        {
+            Transform 节点 = 子 == "" ? t : t.Find(子);
+            Text 文字 = 节点 == null ? null : 节点.GetComponent<Text>();
+            if (文字 == null)
+                throw new XunitException($"Canvas/{path} 的第 {i} 个子节点{(子 == "" ? "" : "下的 " + 子)}{(节点 == null ? " 不存在" : " 上没有 Text")}");
+            return 文字.text;
+        }).ToList();
 
     /// <summary>Clicks as the player does; fails the test when the control is refused or a script throws.</summary>
     protected string 点击(string path)
     {
         string 屏幕 = 控制台.Execute("click Canvas/" + path);
-        Assert.DoesNotContain("Canvas/" + path + ": ", 屏幕.Split('\n')[0]);
-        Assert.Empty(Host.Errors);
+        if (屏幕.Split('\n')[0].Contains("Canvas/" + path + ": "))
+            throw new XunitException($"点击 Canvas/{path} 被拒绝：\n{屏幕}");
+        var 错误 = Host.Errors.Cast<object>().ToList();
+        if (错误.Count > 0)
+            throw new XunitException($"点击 Canvas/{path} 后脚本报错 {错误.Count} 条：\n{string.Join("\n", 错误)}");
         return 屏幕;
     }
 
@@ -87,6 +140,6 @@
     {
         到天赋页(国家, 出身);
         点击("选择天赋页面/" + 天赋);
-        Assert.True(显示("游戏页面"));
+        Assert.True(显示("游戏页面"), "新游戏后未进入游戏页面，当前显示：" + 当前页面());
     }
 }
